Add-KeyManagementServer registers one server per call and takes nothing from the pipeline, so setting up a key provider with several servers means repeating the whole command. Let users pipe in one object per server, for example rows of a CSV file, with properties matched to parameters by name or alias. Server stays command-line only. Values given on the command line, including one Credential, must hold for every object, and nothing from one server may carry over to the next. A ProxyPort of -1 should now count as not given. Describe piped use in the help. Other single-server calls keep working as they do.

Every parameter on this cmdlet is declared with a plain Parameter attribute, some with a position or Mandatory, and none with a pipeline option. PowerShell therefore has nowhere to put a piped object. A key provider is usually backed by several servers, and those tend to live in a table of names, addresses and ports, so this is a natural command to feed from a list.

Binding by property name is the right form here. A server is described by several values together, and a row with Name, Address and Port already has the shape the parameters ask for. The aliases Alias and KmsCluster also take part in that matching, so lists that use those headings work too.

I considered turning Address into an array. That fits badly, because Name has to identify each instance, and Port, the proxy and the login may differ per server. Parallel arrays would need pairing rules that the pipeline gives for free, and they would change the type of a public property.

I also leave KeyProvider out of whole-object pipeline binding. It carries NamedObjectTransformation, which probably reduces an object to its name, and a row that happens to have a Name property could then be taken for a key provider. By property name it only receives what is explicitly called KeyProvider or KmsCluster.

Declaring the attributes is not enough, because the present code keeps state between servers. When a Credential is supplied, DoWork writes its trimmed user name into _username and its password into _password, and those fields sit behind the Username and Password parameters. For a single server nobody notices. For the second one, the parameters look as though the user had typed them.

Take a Credential on the command line whose user name is \kmsadmin, with two rows, kms01 and kms02, both on port 5696. With only the attributes added, the first row sets _username to kmsadmin. The second row then reaches validation with Username equal to kmsadmin and Credential still set, which meets the condition that throws Cmdlet_ValidateParameters_TooManyCredentials. With the new lines Username stays null throughout, and both calls receive kmsadmin and the credential's password.

So the login is worked out into local variables by a small helper that only reads the parameters. If a Credential is present it supplies both values, with the leading backslash trimmed as today, and otherwise Username and Password are passed through. Once nothing writes to them from inside, the two backing fields have no purpose, and plain automatic properties say the same thing with less. The one side effect is that Username and Password no longer show the credential's values after the work is done.

The proxy port has a quieter version of the same problem. The getter reports -1 when _proxyPort is null, while the service call passes the nullable field. PowerShell reads a parameter's value before first binding it from the pipeline and sets that value back before the next object. For ProxyPort the value it reads is -1, so the restore goes through the setter and stores a real -1.

With two rows where the first has ProxyPort 8080 and the second has no such property, the present setter would leave _proxyPort at -1 for the second row, and the service would get -1 instead of null. The new setter maps -1 back to null, so the first call gets 8080 and the second gets null. A named constant ties getter and setter together, since the two now have to agree on that number.

The cost is that someone who types -ProxyPort -1 today sends -1 to the service, and will now send nothing. I accept that, because -1 is not a usable port and the property already uses it to mean absent. Making ProxyPort nullable would be tidier, but it changes the public type of the property, and keeping the port off the pipeline would leave an odd gap beside ProxyAddress.

TrustKeyManagementServer needs a word in the help. PowerShell binds Boolean parameters only from Booleans and numbers, so the text True read from a CSV column is refused, while 5696 read as text converts to an int for Port without trouble. The example therefore gives the trust setting on the command line, where it applies to every row, and the parameter's own description states the limit. Likewise, an empty ProxyAddress cell fails ValidateNotNullOrEmpty, so an unused column is better left out of the list. Loosening that check would change what single calls accept, so it stays.

The comment in the validation method also has to change. It says that a Password together with a Credential goes unchecked and is overwritten in DoWork. A Password without a Username is already stopped by the check just above, the one that throws Encryption_KeyManagementServer_UsernamePasswordMustBeSpecifiedTogether, and a Username beside a Credential is stopped by the next one. The overwriting disappears as well, so I restate the rule and leave both conditions alone. A row with a Username while a Credential is on the command line is still rejected, which is right because the intent is ambiguous.

One assumption needs checking before this is relied on: that the base class runs validation and DoWork once per piped object. The name TryValidateParameterListEx_OnProcessRecord suggests it does, but if the work were held back until the end of the pipeline, only the last object would be registered. Server stays off the pipeline, so a batch always goes to the same connections. ShouldProcess builds its target from Address and Port, so with one DoWork per object each server gets its own confirmation.

Tests should pipe two objects with one command-line Credential and expect two service calls with the same trimmed user name. A second case should pipe one object with ProxyPort 8080 and one without, and expect 8080 and then null. Others should cover a command-line KeyProvider winning over a piped one, a row with its own Username and Password followed by a row with neither, and a Username piped against a Credential still being refused. A single call without pipeline input should send the same arguments as before.

@@ -18,7 +18,18 @@
 {
     /// <summary>
     /// <para type="description">The Add-KeyManagementServer cmdlet registers a KMS instance in VC for the given key provider.</para>
+    /// <para type="description">To register several KMS instances, pipe in one object per instance. The properties of
+    /// each object are matched to the parameters by name or alias. A parameter given on the command line applies to
+    /// every piped object. The Server parameter is not read from the pipeline.</para>
     /// </summary>
+    /// <example>
+    ///   <para>Registers every server of a CSV file with the columns Name, Address and Port, using one credential.</para>
+    ///   <code>Import-Csv .\servers.csv | Add-KeyManagementServer -KeyProvider "provider1" -TrustKeyManagementServer $true -Credential $credential</code>
+    /// </example>
+    /// <example>
+    ///   <para>Registers servers that differ in key provider and proxy. An object without proxy properties is registered without a proxy.</para>
+    ///   <code>$servers | Select-Object Name, KeyProvider, Address, Port | Add-KeyManagementServer -TrustKeyManagementServer $true</code>
+    /// </example>
     [Cmdlet(VerbsCommon.Add, "KeyManagementServer",
        DefaultParameterSetName = "Default", SupportsShouldProcess = true,
        ConfirmImpact = ConfirmImpact.Low)]
@@ -26,25 +37,23 @@
     public class AddKeyManagementServer : StorageCmdletBase
     {
         /// <summary>
-        /// Stays null unless ProxyPort is bound, so the service gets null instead of the -1 that
-        /// the getter reports.
+        /// The value ProxyPort reports when no proxy port is given. PowerShell also writes it back
+        /// through the setter between piped objects, so the setter has to recognize it.
+        /// </summary>
+        private const int ProxyPortNotGiven = -1;
+
+        /// <summary>
+        /// Stays null unless a proxy port is given for the current server, so the service gets
+        /// null instead of the ProxyPortNotGiven that the getter reports.
         /// </summary>
         private int? _proxyPort;
 
-        /// <summary>
-        /// Set either by the Username parameter or, in DoWork, from Credential; the service call
-        /// reads this field.
-        /// </summary>
-        private string _username;
-
-        private SecureString _password;
-
         #region Parameters
 
         /// <summary>
         /// Specifies the name for a Key Management Server (KMS). This name uniquely identifies the KMS instance in EvteTo vSphere.
         /// </summary>
-        [Parameter(Position = 0 , Mandatory = true)]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [Alias("Alias")]
         [ValidateNotNullOrEmpty]
         public string Name { get; set; }
@@ -52,7 +61,7 @@
         /// <summary>
         /// Specifies the key provider instance to which the Key Management Server(KMS) cluster assigned.
         /// </summary>
-        [Parameter(Position = 1,Mandatory = true)]
+        [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [Alias("KmsCluster")]
         [ValidateNotNullOrEmpty]
         [NamedObjectTransformation]
@@ -61,54 +70,65 @@
         /// <summary>
         /// Specifies the address of the Key Management Server.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string Address { get; set; }
 
         /// <summary>
         /// Specifies the port of the Key Management Server.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public int Port { get; set; }
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Specifies whether to trust the Key Management Server. A piped value must be a Boolean or a number:
+        /// PowerShell does not convert text, such as a CSV column, to a Boolean parameter.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public bool TrustKeyManagementServer { get; set; }
 
-        [Parameter]
+        /// <summary>
+        /// Specifies the address of the proxy server. Leave the property out of piped objects that use no proxy,
+        /// because an empty value is rejected.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string ProxyAddress { get; set; }
 
-        [Parameter]
+        /// <summary>
+        /// Specifies the port of the proxy server. The value -1 means that no proxy port is given.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public int ProxyPort
         {
-            // -1 is only what callers reading the property see when no proxy port was given;
-            // DoWork passes the nullable field itself.
-            get { return _proxyPort ?? -1; }
-            set { _proxyPort = value; }
-        }
-        [Parameter]
-        [ValidateNotNullOrEmpty]
-        public string Username
-        {
-            get { return _username; }
-            set { _username = value; }
-        }
-
-        [Parameter]
+            // ProxyPortNotGiven is only what callers reading the property see when no proxy port
+            // was given; DoWork passes the nullable field itself.
+            get { return _proxyPort ?? ProxyPortNotGiven; }
+            set { _proxyPort = value == ProxyPortNotGiven ? (int?)null : value; }
+        }
+
+        /// <summary>
+        /// Specifies the user name for the Key Management Server. Must be given together with Password.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
+        [ValidateNotNullOrEmpty]
+        public string Username { get; set; }
+
+        /// <summary>
+        /// Specifies the password for the Key Management Server. Must be given together with Username.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         [SecureStringArgumentTransformation]
         [ValidateNotNullOrEmpty]
-        public SecureString Password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
+        public SecureString Password { get; set; }
 
         /// <summary>
         /// The username and password to use when connecting to the Key Management Server.
-        /// </summary>
-        [Parameter]
+        /// Cannot be combined with Username and Password.
+        /// </summary>
+        [Parameter(ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public PSCredential Credential { get; set; }
 
@@ -152,8 +172,8 @@
             {
                 throw new ParameterBindingException(Resources.Strings.Encryption_KeyManagementServer_UsernamePasswordMustBeSpecifiedTogether);
             }
-            // Username and Credential are mutually exclusive. A Password together with a
-            // Credential is not checked, and the Credential overwrites it in DoWork.
+            // Username and Credential are mutually exclusive. A Password without a Username is
+            // already rejected above, so a Credential never meets a separate Password in DoWork.
             if (Username != null && Credential != null)
             {
                 throw new ParameterBindingException(Resources.Strings.Cmdlet_ValidateParameters_TooManyCredentials);
@@ -163,6 +183,27 @@
         #endregion
 
     #region Worker Logic
+        /// <summary>
+        /// Gets the user name and password for the current server. The parameters are only read:
+        /// storing the Credential's values in them would make the next piped object look as if
+        /// Username had been given as well.
+        /// </summary>
+        /// <param name="username">User name, or null if none is given</param>
+        /// <param name="password">Password, or null if none is given</param>
+        private void GetLogin(out string username, out SecureString password)
+        {
+            if (Credential != null)
+            {
+                username = Credential.UserName.TrimStart('\\');
+                password = Credential.Password;
+            }
+            else
+            {
+                username = Username;
+                password = Password;
+            }
+        }
+
         /// <summary>
         /// Implements cmdlet main functionality.
         /// </summary>
@@ -177,17 +218,13 @@
                 var target = string.Format(Resources.Strings.Encryption_AddKeyManagementServer_TargetAction, Address, Port);
                 if (ShouldProcess(target))
                 {
-                    // Credential takes precedence: its user name and password replace any values
-                    // in the backing fields.
-                    if (Credential != null)
-                    {
-                        _username = Credential.UserName.TrimStart('\\');
-                        _password = Credential.Password;
-                    }
-
-                    // The backing fields are passed rather than the properties, so a missing proxy
-                    // port stays null instead of becoming -1.
-                    var kmsluster = client.EncryptionService.AddKeyManagementServer(Name, KeyProvider, Address, Port, TrustKeyManagementServer, ProxyAddress, _proxyPort, _username, _password);
+                    string username;
+                    SecureString password;
+                    GetLogin(out username, out password);
+
+                    // The _proxyPort field is passed rather than the property, so a missing proxy
+                    // port stays null instead of becoming ProxyPortNotGiven.
+                    var kmsluster = client.EncryptionService.AddKeyManagementServer(Name, KeyProvider, Address, Port, TrustKeyManagementServer, ProxyAddress, _proxyPort, username, password);
                     WriteOutput(kmsluster);
                 }
             }
